The interaction marker goes wherever its unit projects, so when a unit stands at or past the edge of the view, the tip and icons slide out of sight with it. Offer an opt-in way to hold the marker inside the view at an adjustable distance from the border, leaving today's placement as the default.

The positioning code projects the anchor with the room camera's WorldToScreenPoint, overwrites z with this object's own depth, and passes the result to the UI camera's ScreenToWorldPoint. Nothing between those steps looks at the x and y values, so an anchor beyond the view gives a marker beyond the view. With a 1920 by 1080 UI view starting at zero, an anchor at (2000, 500) is placed at x 2000, which is 80 pixels past the right border.

The natural spot for a limit is the screen-space point, just before it goes back to world space. There the border is a plain rectangle and the distance can be given in pixels, whereas limiting the anchor in world space would depend on the room camera's framing. I take the rectangle from the UI camera's pixelRect, because that camera does the final conversion, and this also respects a viewport that does not start at zero. With KeepOnScreen on and a margin of 60, the anchor at (2000, 500) becomes (1860, 500), while one at (900, 500) is left alone.

The margin needs care. A value larger than half the view would put the lower bound above the upper one, so I cap it per axis at half the width or height. A margin of 2000 then pins the marker to the centre at (960, 540). A negative margin counts as zero. The limit applies to the anchor point, not to the whole marker rectangle, so large markers need a larger margin to stay fully visible.

Both settings are public fields beside Element, so they can be set on the prefab or from code. KeepOnScreen starts false because pinning a marker to the border detaches it from its unit, which not every scene wants. MOD_Entity_BaseUnit allocates, installs and opens the marker without touching either field, so it keeps the current placement. A test should pin down the unchanged result with the option off, an anchor past each border, an interior anchor, and an oversized margin.

@@ -18,6 +18,14 @@
 {
     public MOD_Entity_BaseUnit Element;
     public List<UIRoleClueElement> ClueElements = new List<UIRoleClueElement>();
+    /// <summary>
+    /// When set, the marker stops at the border of the UI view instead of following its unit out of sight.
+    /// </summary>
+    public bool KeepOnScreen = false;
+    /// <summary>
+    /// Distance in screen pixels between the marker's anchor and the border. Used only with KeepOnScreen.
+    /// </summary>
+    public float ScreenEdgeMargin = 60f;
 
     [NonSerialized]
     public FastPrefabPool Pool_Club;
@@ -165,7 +173,17 @@
                 // conversion.
                 tarPos = BattleHelper.WorldContent.CurrentActiveRoom.RoomEntity.Cam.WorldToScreenPoint(convertPos);
                 tarPos.z = gameObject.transform.position.z;
-                var UIPos = PrefabSingleton<UIRoot>.Instance.CurrentCamera.ScreenToWorldPoint(tarPos);
+                var uiCamera = PrefabSingleton<UIRoot>.Instance.CurrentCamera;
+                if (KeepOnScreen)
+                {
+                    // Capping the margin at half the view keeps the lower bound from passing the upper one.
+                    Rect view = uiCamera.pixelRect;
+                    float marginX = Mathf.Clamp(ScreenEdgeMargin, 0f, view.width / 2f);
+                    float marginY = Mathf.Clamp(ScreenEdgeMargin, 0f, view.height / 2f);
+                    tarPos.x = Mathf.Clamp(tarPos.x, view.xMin + marginX, view.xMax - marginX);
+                    tarPos.y = Mathf.Clamp(tarPos.y, view.yMin + marginY, view.yMax - marginY);
+                }
+                var UIPos = uiCamera.ScreenToWorldPoint(tarPos);
                 Rect_Scale.transform.position = UIPos;
             }
         }
